When service commands come from a file, some of them get lost. If the reader catches a line that another process is still writing, it takes the pieces as separate lines and the command is never recognised. If a script overwrites the file with shorter content, the new commands are not read until the file outgrows its old size. Commands from a file should be taken only once their line is finished, and a file found shorter than what was already read should be read again from its start. A last line without a line end must still work, after about a second's wait. Stdin stays as it is.

The input thread treats stdin and a file almost alike. It picks either Console.In or a StreamReader over a shared FileStream, calls ReadLine in a loop, and takes null as the end for stdin but as a reason to poll again for a file. That symmetry is the root of the trouble, because ReadLine means different things on the two sources.

On stdin, ReadLine blocks until a line is finished or the input ends, so whatever it returns is whole. On a file, StreamReader reaches the current end and returns whatever text it holds, line end or not. The file is opened with FileShare.ReadWrite so that another process can write while the reader polls, which makes a half-written line an ordinary event and not an exotic one.

Take a writer that puts "abc" into the file, and then "def" with a line feed a moment later. If a poll falls between the two, the present code gets the line "abc" first and the line "def" on a later pass. Neither piece is the command that was meant. At best the pieces are echoed as parse failures, and that echo only appears when output is enabled, so the user may see nothing at all.

The second loss comes from the position in the stream. Suppose the reader has consumed 60 bytes, and a script then replaces the content with 40 bytes, as a plain shell redirection does. The stream still stands at 60, each read there finds nothing, and ReadLine returns null on every poll. Only once the file grows past 60 bytes does reading resume, and then from a point that has nothing to do with the start of a line.

Both faults belong to reading a file that others are changing, so I want them handled by a small reader for that case, leaving the polling loop alone. I make CommandFileReader a TextReader that overrides ReadLine. The conditional that chooses the source then keeps its shape, Console.In is still used and disposed as before, and the loop body needs no second branch. The price is that the other TextReader members are inert, so the summary says that only ReadLine is supported.

I could instead keep the StreamReader and have the loop glue together pieces that fail to parse. That fails because ReadLine strips the line end, so the loop cannot tell a finished bad line from the first half of a good one. The decision has to be made where the characters are still visible, so the new reader takes them one at a time and collects them until a carriage return or a line feed arrives.

With that, the "abc" and "def" example gives null on the first poll, with "abc" held in the reader, and the single line "abcdef" once the rest is there. Line ends keep the usual meaning: a line feed, a carriage return, or the two together as one. The pair can itself be split across polls, so a flag remembers that the last character was a carriage return and swallows a line feed that follows. Otherwise a late line feed would show up as an extra empty line.

Waiting strictly for a line end would break something that works today. A script that writes a command without a trailing newline gets it picked up now, and a strict reader would hold it forever. So unfinished text is also accepted once nothing has followed it for one second. That is a visible delay for such writers, while finished lines are not held back. A writer that pauses longer than a second in the middle of a line is still split, which I accept as the cost of supporting the unterminated case.

For the overwritten file, I compare the stream's Length with its Position after reading has run dry. In the earlier example that is 40 against 60, so the reader seeks to 0 and the next poll returns the new first line. If text without a line end is pending at that moment, nothing can follow it any more, so it is handed out at once instead of being dropped. That keeps two quick overwrites without newlines from swallowing the first command merely because the second came within the second.

Going back to the start has two traps. A StreamReader settles the encoding at the beginning of the text, so the rewritten content deserves a fresh StreamReader; the old one must not be disposed, since that would close the shared stream. The other trap is the buffer inside FileStream: a seek back to a position it still covers may serve the old bytes. I pass a buffer size of 1, which leaves buffering to the StreamReader, and I say why beside the call, because the number looks odd on its own.

Reopening the path after a cut would avoid the buffer question, but it brings a worse one. A writer may hold the file exclusively at that instant, and the open would throw on the background thread. Seeking on the handle that is already open has no such failure, and the sharing flags and FileMode.OpenOrCreate stay exactly what they are now.

The length check has limits that I want to be clear about. If the content is replaced between two polls by something as long as the old text or longer, the reader cannot tell and goes on from its old position. A file that is deleted and created again under the same name is not noticed either, because the handle still refers to the first one. Neither case gets worse than today, and I see no portable, reliable way to detect them by timestamps. Conversely, content that is cut and still contains old commands has them run again, which follows from treating it as new content.

Nothing outside has to change. The runner obtains the controller through BuildController on the factory, and that signature is untouched. The comments do need care: the remark about creation and sharing moves to where the file is now opened, the polling remark has to say that null means no finished line yet, and the descriptions of the factory, the controller and the file as a whole should mention that a file is followed.

Tests can drive the reader directly against a temporary file. They should pin down that a line written in two parts comes back once and whole, that a carriage return and line feed split across two reads give no empty line, that unterminated text yields null at first and the text after the wait, and that a shorter rewrite is read from its first character. One more should cut the file while text is pending and expect that text before the new content.

@@ -4,12 +4,16 @@
  * from those settings. The controller starts a single background reader when the first profiled
  * process connects. Each line read is parsed as a service command and mapped to a core command,
  * which goes to every connected process or only to the one with the given pid. Parse failures are
- * echoed through the writer, which prints only when output is enabled.
+ * echoed through the writer, which prints only when output is enabled. A command file is followed
+ * while other processes write to it: a line is taken once it is finished, and a file that has
+ * become shorter than what was read is read again from its start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.CommandLine.Interop.ServiceMessages;
@@ -25,8 +29,8 @@
 {
   /// <summary>
   /// Builds the service message output and the controller that reads service commands, as the messaging
-  /// options say: input from nowhere (default), stdin or a file, ignored with --use-api; output on, off, or
-  /// (auto) only where input is on.
+  /// options say: input from nowhere (default), stdin or a file that is followed while others write to it,
+  /// ignored with --use-api; output on, off, or (auto) only where input is on.
   /// </summary>
   public sealed class MessageServiceFactory
   {
@@ -81,7 +85,10 @@
     }
   }
 
-  /// <summary>Reads service commands from stdin or a file and runs them on the profiled processes.</summary>
+  /// <summary>
+  /// Reads service commands from stdin or a file and runs them on the profiled processes. Stdin is read to
+  /// its end, a file is followed until the profiler lifetime ends.
+  /// </summary>
   public sealed class ServiceCommandController : ICustomProfilingViewer
   {
     private readonly ServiceInput myInput;
@@ -118,14 +125,15 @@
       // process alive.
       new Thread(() =>
       {
-        // The file is created if it is missing and opened with sharing that lets other processes
-        // write to it, or delete it, while it is read.
-        using (var reader = myInput == ServiceInput.Stdin ? Console.In : new StreamReader(new FileStream(myInput.File.FullPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+        // Stdin blocks until a line is finished. A file does not, so it has a reader of its own
+        // that holds back a line which is still being written.
+        using (var reader = myInput == ServiceInput.Stdin ? Console.In : new CommandFileReader(myInput.File.FullPath))
           while (profilerLifetime.IsAlive)
           {
             var line = reader.ReadLine();
-            // End of input ends reading for stdin. A file may still grow, so it is polled every
-            // 100 ms until the profiler lifetime ends.
+            // End of input ends reading for stdin. For a file, null only says that no line is
+            // finished yet. The file may still grow, or be cut and written anew, so it is polled
+            // every 100 ms until the profiler lifetime ends.
             if (line == null)
             {
               if (myInput == ServiceInput.Stdin) return;
@@ -171,4 +179,77 @@
             myListener.OnCommandFailure(core, coreCommand);
     }
   }
+
+  /// <summary>
+  /// Reads finished lines from a command file while other processes write to it. Only
+  /// <see cref="ReadLine"/> is supported. It returns null when no line is finished yet, and can be called
+  /// again later.
+  /// </summary>
+  internal sealed class CommandFileReader : TextReader
+  {
+    // Text without a line end is taken as a line when nothing has followed it for this long, so
+    // that a last line which never gets its line end still works.
+    private static readonly TimeSpan ourUnfinishedLineTimeout = TimeSpan.FromSeconds(1);
+
+    private readonly FileStream myStream;
+    private readonly StringBuilder myUnfinishedLine = new StringBuilder();
+    private readonly Stopwatch mySinceLastText = new Stopwatch();
+    private StreamReader myReader;
+    private bool myAfterCarriageReturn;
+
+    public CommandFileReader(string path)
+    {
+      // The file is created if it is missing and opened with sharing that lets other processes
+      // write to it, or delete it, while it is read. The buffer size of 1 turns off the buffer of
+      // the stream, which could return old bytes after going back to the start.
+      myStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+      myReader = new StreamReader(myStream);
+    }
+
+    public override string ReadLine()
+    {
+      int next;
+      while ((next = myReader.Read()) >= 0)
+      {
+        var symbol = (char) next;
+        // A line feed right after a carriage return belongs to the line end already seen, even
+        // when it is written later.
+        var isLineEndTail = myAfterCarriageReturn && symbol == '\n';
+        myAfterCarriageReturn = symbol == '\r';
+        if (isLineEndTail) continue;
+        if (symbol == '\r' || symbol == '\n') return TakeLine();
+        myUnfinishedLine.Append(symbol);
+        mySinceLastText.Restart();
+      }
+
+      // Nothing can follow the unfinished text of a file that was cut, so it is not held back.
+      var isComplete = StartOverIfCut() || mySinceLastText.Elapsed >= ourUnfinishedLineTimeout;
+      return isComplete && myUnfinishedLine.Length > 0 ? TakeLine() : null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The reader closes the stream as well.
+      if (disposing) myReader.Dispose();
+      base.Dispose(disposing);
+    }
+
+    private bool StartOverIfCut()
+    {
+      if (myStream.Length >= myStream.Position) return false;
+      myStream.Seek(0, SeekOrigin.Begin);
+      // A new reader detects the encoding of the new content. The old one is not disposed, because
+      // that would close the stream.
+      myReader = new StreamReader(myStream);
+      myAfterCarriageReturn = false;
+      return true;
+    }
+
+    private string TakeLine()
+    {
+      var line = myUnfinishedLine.ToString();
+      myUnfinishedLine.Clear();
+      return line;
+    }
+  }
 }
